The user-status and user-plan endpoints each read the caller's email from a different place. user-status only reads it from the request body, and a request without a body fails with an unhandled error. user-plan only reads the Sub-Email header and ignores the body, so without that header it looks up the plan for an empty email. Clients must remember which endpoint wants which source.

Both endpoints should accept the email from either the body or the Sub-Email header, and fall back to the other source when the usual one is blank. Callers that already send the email where each endpoint expects it today must get the same results.

Today the two endpoints that need the caller's email disagree about where it comes from. `GetUserStatus` hands `request.Email` straight to `WHMCSService.SyncUserStatus` and never checks `request` first. The file's own comment says an empty body therefore throws before the service is reached. `GetUserPlan` calls `auth()` and then passes `GetSubEmail()`, the Sub-Email header. The `RequestModel` it binds from the body is never used. By the comment there, a missing header means the service gets an empty string. So a client that sends the email in the "wrong" place gets a crash from one endpoint and a lookup on an empty email from the other.

The small feature is to let both endpoints take the email from either source, while keeping each endpoint's current preferred source. For `GetUserStatus` the body stays first and the header is the fallback. For `GetUserPlan` the header stays first and the body's `Email` is the fallback. Keeping each endpoint's existing precedence matters. A client that sends both values today gets the body email from user-status and the header email from user-plan. Flipping either order would quietly change which account is looked up.

I considered a shared helper that always prefers the body. The code suggests it, because `RequestModel.Email` is already the field `GetUserStatus` uses. But that would change `GetUserPlan` for callers that send both values. Instead I am adding one private helper that takes a preferred value and a fallback value. It returns the preferred one when it is not blank. If it is blank, it returns the fallback when that is not blank. Otherwise it returns the preferred value unchanged. That last rule keeps the "nothing given" cases as close to today as possible. For `GetUserPlan` with no header and no body email, the header value still goes through (the comment says that is an empty string), exactly as now. For `GetUserStatus`, a body whose `Email` is null and no header still pass null, as today.

The one visible difference in the no-email case is the empty body on user-status. Today that is a NullReferenceException. With the change, a null `request` yields a null body email. If there is no header either, the service receives null rather than the action throwing. This is the outcome the task asks for: the endpoint should not fail merely because the email arrived by header. The inline comment that describes the throw becomes false, so I rewrite it. I also rewrite the `GetUserPlan` comment about the empty string and add a sentence to the file header describing the two precedences.

Authentication stays exactly as it is. `GetUserStatus` still forwards `GetToken()` unchecked, `GetUserPlan` still calls `auth()` first and still passes `GetToken()`, and neither `GetProducts` nor `ActivateUser` is touched. The header and the body are both client-supplied, so accepting one where the other was accepted before does not change what the caller controls.

Blank means `string.IsNullOrWhiteSpace`. A whitespace-only Sub-Email header with a real body email therefore falls back to the body on user-plan. A whitespace-only header with no body email is still passed through as-is, matching today.

Two examples show the difference. Take a POST to user-plan with a valid token, no Sub-Email header, and a body whose `Email` is some address E. Today `GetUserPlan` receives an empty email. Afterwards it receives E. Take a POST to user-status with an empty body and Sub-Email set to E. Today it throws before the service runs. Afterwards `SyncUserStatus` receives E. If the user-status body carries address A and the header carries B, both today and afterwards the service receives A. The same request to user-plan gives B both before and after.

Tests should pin the precedence in both directions for each endpoint: body-only, header-only, both present, and neither present. The "both present" cases must prove that existing clients see no change. The "neither" cases must check that user-plan still passes the empty header value and that user-status with a body but null `Email` still passes null. A whitespace-only header case covers the blank check.

@@ -2,7 +2,9 @@
  * Exposes endpoints for user status, products, activation and plan, each delegating to
  * WHMCSService. Only GetProducts and GetUserPlan call auth(). GetUserStatus passes the raw
  * Authorization token on without checking it. ActivateUser only requires that some token value is
- * present.
+ * present. GetUserStatus and GetUserPlan accept the email either in the request body or in the
+ * Sub-Email header: GetUserStatus prefers the body, GetUserPlan prefers the header, and each
+ * falls back to the other when its preferred source is blank.
  */
 using PelsaNex.ConnectionDB;
 using PelsaNex.Controllers.ControllerBase;
@@ -27,14 +29,28 @@
     [EnableCorsAttribute("*", "*", "*")]
     public class WHMCSController : ApiControllerBase
     {
+        /// <summary>
+        /// Returns the preferred email when it is not blank, otherwise the fallback when that is
+        /// not blank; with both blank the preferred value is returned unchanged.
+        /// </summary>
+        private string PickEmail(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? preferred : fallback;
+        }
         
         [HttpPost]
         [Route("api/user-status")]
         public UserStatus GetUserStatus([FromBody] RequestModel request)
         {
-            // request.Email is read without a null check or try, so an empty body throws before
-            // the service is reached.
-            return WHMCSService.SyncUserStatus(GetToken(), request.Email);
+            // The body email wins; the Sub-Email header is used only when the body has none. With
+            // neither, the service receives what the body held (null for an empty body).
+            var bodyEmail = request != null ? request.Email : null;
+            return WHMCSService.SyncUserStatus(GetToken(), PickEmail(bodyEmail, GetSubEmail()));
         }
 
 
@@ -101,8 +117,10 @@
             }
 
             // The plan is looked up with the raw token and the Sub-Email header, not the decoded
-            // subject; without that header the email passed is an empty string.
-            return WHMCSService.GetUserPlan(GetToken(), GetSubEmail());
+            // subject; without that header the body email is used, and with neither the email
+            // passed is an empty string.
+            var bodyEmail = request != null ? request.Email : null;
+            return WHMCSService.GetUserPlan(GetToken(), PickEmail(GetSubEmail(), bodyEmail));
         }
     }
 }
